When a View ID is used more than once on a page, for example because the same user control is placed there twice, a device manager tab acts on whichever match comes first in the page tree. Tabs in the second copy then switch the first copy's MultiView and take their active state from it. A control of another type with the same ID, met earlier, leaves the tab with no target at all. A tab should work with the View closest to it, and only Views should count. Tabs whose View ID is unique on the page must behave as they do now.

The tab finds its target through MyView, which calls FindControlRecursive with this.Page as the root and ViewToActivate as the ID. That search is depth-first, checks each control before its children and returns the first control whose ID equals the requested one. Nothing in it knows where the tab sits, so every tab on the page with the same ViewToActivate ends up with the same control. The result is then converted with "as View", which gives null for anything that is not a View.

IDs in Web Forms only have to be unique inside one naming container, and every user control is one. Repeating a user control on a page is perfectly legal, and it repeats every ID in that control. The present search flattens those scopes into one tree, and that is the root of the problem: the tab picks by tree position where it should pick by proximity. Since the active marking before rendering also compares against the target View, a wrong target shows up as a wrong highlight as well as a wrong switch.

Take a page with two copies of a user control, with IDs Left and Right in that order, each containing a MultiView, a View called Details and a tab whose ViewToActivate is "Details". For the tab in Right, the present search starts at the page, descends into Left first and returns Left's Details. MultiviewtoWork is then Left's MultiView, and a click in Right calls SetActiveView there. With the new lookup the first scope is the tab's NamingContainer, which is Right, and the pass over Right returns Right's own Details. The tab in Left gets Left's Details both before and after.

The second weakness is in the order of the two checks. Suppose a Panel called Details lives in some user control early on the page, while the tab's own container has a View called Details. The present search returns the Panel, the conversion yields null, and the click does nothing even though a proper View exists. In the new recursion the type is part of the match, so the Panel is passed over and its children are still searched. The View beside the tab is found.

The shape I settle on walks outward: begin at this.NamingContainer, look for the View there, and move to that container's own NamingContainer until there is none left. A user control is itself a naming container, but the NamingContainer property refers to the one that encloses it, so the walk begins outside the tab. The page is the outermost container, so every View that the present search can reach is still reachable. That is what keeps tabs with a unique View ID on the same target.

Within one container I need two passes. If the page itself declares a tab and a View called Details, and a user control placed earlier also has a Details, a plain depth-first walk from the page would still choose the nested one. So the first pass skips child naming containers and sees only the container's own controls, and the second pass enters them. If only nested containers hold a match, the second pass takes the first in tree order, which is today's rule and the only sensible tie-break when none is nearer by scope.

Climbing through Parent instead of NamingContainer looks simpler, but it can prefer a user control that shares a Panel with the tab over the View in the tab's own scope. The framework's FindControl respects scopes, yet it doesn't descend into nested containers, which the present search does, and it throws when it meets duplicate IDs in one scope. Keeping a small recursion of our own avoids both differences. Comparison of IDs stays the same case-sensitive equality.

An unset ViewToActivate needs care because the type check changes what null can match. A View declared without an ID reports null for its ID, so a null request would suddenly select the first such View. The lookup therefore returns null at once for a null or empty ID, and the comment at the click handler, that an unset ViewToActivate has no effect on the MultiView, remains true.

A lookup can now take several passes, so MultiviewtoWork and the click handler each read MyView once into a local rather than testing one read and using another. The cast of the View's parent to MultiView stays as it is, including its exception. The class summary and the summary on MyView both describe a search of the whole page tree by first match, so they have to say what happens now. The public members keep their names and types, which matters because pages such as the media management and custom property search ones hold this control as a field.

A test should pin down the two-copy page, clicking the tab in the second copy and checking that only that copy's MultiView changes and that the right tab is marked active. Further cases worth having are a page-level View competing with an earlier nested one, a non-View with the same ID ahead of the real View, a View that exists only inside a nested container, and an unset ViewToActivate on a page that has a View without an ID. The last should leave every MultiView alone.

@@ -2,8 +2,9 @@
 /// A tab user control that switches a MultiView to a chosen View. On load it adds the tab
 /// stylesheet link to the page header if no such link is there yet. Before rendering, it marks
 /// itself active when its target View is the MultiView's current view. Clicking its link button
-/// makes that View active. The target View is found by ID through a recursive search of the whole
-/// page control tree, and its direct parent is treated as the MultiView.
+/// makes that View active. The target View is found by ID, looking outward from the tab so that the
+/// nearest match is used when the ID repeats on the page, and its direct parent is treated as the
+/// MultiView.
 /// </summary>
 public class Addons_DeviceManager_tabcontrol : System.Web.UI.UserControl
 {
@@ -147,14 +148,14 @@
 	
 	
 	/// <summary>
-	/// Each read walks the page tree again and yields null when no control has the ID or the match
-	/// is not a View.
+	/// The View nearest to this tab that has the ID in ViewToActivate. Each read searches again and
+	/// yields null when no View has the ID. Other controls with the same ID are ignored.
 	/// </summary>
 	private System.Web.UI.WebControls.View MyView
     {
 		get
 		{
-			return FindControlRecursive(this.Page, ViewToActivate) as System.Web.UI.WebControls.View;
+			return FindNearestView(ViewToActivate);
 		}
 	}
     
@@ -164,11 +165,13 @@
     {
 		get
 		{
-			if (MyView != null)
+			System.Web.UI.WebControls.View targetView = MyView;
+
+			if (targetView != null)
 			{
 				// The View's direct parent must be a MultiView, or this cast throws
 				// InvalidCastException.
-				return (System.Web.UI.WebControls.MultiView)MyView.Parent;
+				return (System.Web.UI.WebControls.MultiView)targetView.Parent;
 			}
 			else
 			{
@@ -263,27 +266,67 @@
 
 		// A ViewToActivate that is unset or matches no View leaves the click with no effect on the
 		// MultiView.
-		if (MyView != null)
-		{
-			MultiviewtoWork.SetActiveView(MyView);
+		System.Web.UI.WebControls.View targetView = MyView;
+
+		if (targetView != null)
+		{
+			MultiviewtoWork.SetActiveView(targetView);
 		}
 
     }
 
 	/// <summary>
-	/// The search is depth-first and checks the root before its children. When an ID repeats across
-	/// naming containers, the first match in tree order wins.
+	/// Looks outward from this tab, one naming container at a time, up to the page. In each
+	/// container its own Views are tried before those in containers nested inside it.
 	/// </summary>
-	private System.Web.UI.Control FindControlRecursive(System.Web.UI.Control root, string id) 
-	{
-		if (root.ID == id) 
-		{
-			return root;
+	private System.Web.UI.WebControls.View FindNearestView(string id)
+	{
+		// A View without an ID reports null, so an unset id would match the first of those.
+		if (string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+
+		System.Web.UI.Control scope = this.NamingContainer;
+
+		while (scope != null)
+		{
+			System.Web.UI.WebControls.View nearestView =
+				FindViewRecursive(scope, id, false) ?? FindViewRecursive(scope, id, true);
+
+			if (nearestView != null)
+			{
+				return nearestView;
+			}
+
+			scope = scope.NamingContainer;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The search is depth-first and checks the root before its children. Only Views can match. With
+	/// enterNestedContainers false, child naming containers are skipped; with it true, the first
+	/// match in tree order wins.
+	/// </summary>
+	private System.Web.UI.WebControls.View FindViewRecursive(System.Web.UI.Control root, string id, bool enterNestedContainers) 
+	{
+		System.Web.UI.WebControls.View rootView = root as System.Web.UI.WebControls.View;
+
+		if (rootView != null && rootView.ID == id) 
+		{
+			return rootView;
 		}
 
 		foreach (System.Web.UI.Control control in root.Controls) 
 		{	
-			System.Web.UI.Control foundControl = FindControlRecursive(control, id);
+			if (!enterNestedContainers && control is System.Web.UI.INamingContainer)
+			{
+				continue;
+			}
+
+			System.Web.UI.WebControls.View foundControl = FindViewRecursive(control, id, enterNestedContainers);
 
 			if (foundControl != null) 
 			{
